Let players skip the count-up on the game-over screen with a click or tap.

Today the screen always waits two seconds and then counts the score up in steps of 0.02 seconds. A score of 250 takes at least four and a half seconds before the menu and share buttons appear, and nothing can shorten this. A click or a new touch during that time should end the wait and show the final score at once. The highscore share and the buttons should then follow as they do now. The skip should be on by default and possible to turn off in the inspector.

The game-over screen is driven by one coroutine, crCountScore, which Update starts whenever no run is active and the game state is not 3. The coroutine waits for state 3 and then calls mCalculateCountStep and mSetText. It follows this with a fixed `yield return new WaitForSeconds (2f)`. After that a loop adds iScoreStep to iScoreNow, writes the value to txtScore and yields `new WaitForSeconds(0.02f)` until the value reaches iScore. Only then does it check for a highscore share and switch goButtonMenu and goButtonFacebook back on. During the whole sequence both buttons are hidden, so the player has nothing to do but wait.

The wait is not small. The existing comment works it out for a score of 250: the step is 2, which makes 125 steps and at least 2.5 seconds of counting after the 2-second pause. Because the step comes from integer division by 100 and is raised to at least 1, a score of 99 also gives step 1 and 99 iterations. Scores of 100 and up end after between 100 and 199 steps. On every round that ends with a non-zero score, the player sits through several seconds of animation before being allowed to continue, and the screen gives no way to shorten it. That is the gap I want to close.

The wanted behaviour is a skip: any click or a new touch while the screen is counting jumps straight to the final score. The ending stays the same: the Facebook share on a highscore, then both buttons shown again. A public switch, bAllowSkip, defaults to true so the feature works as soon as the component is added. It can still be turned off per scene. The scene setup adds the component with AddComponent and sets only the text and button fields, so a field initialiser of true is what it gets.

The obvious shortcut is a flag that the count loop reads, but that alone is not enough. WaitForSeconds cannot be cut short, so a press during the 2-second pause would still have to wait out the pause. I therefore replace both WaitForSeconds yields with a small coroutine, crWaitOrSkip. It records `Time.time + fSeconds` and yields null each frame while time is short of that point and no skip is requested. Time.time is scaled time, as WaitForSeconds uses, so a paused timeScale behaves the same as before. The caller uses `yield return StartCoroutine (crWaitOrSkip (...))`, the IEnumerator overload of the same StartCoroutine the file already calls with a string.

I also considered a coroutine that keeps running and is simply restarted or stopped by name. Stopping crCountScore would skip the share and the button activation, and I would then have to repeat that code outside the coroutine. A flag that the coroutine reads keeps one ending path. The highscore share and SetActive calls stay exactly where they are and run whether or not the player skipped.

Input is read in Update and only when a new field, bIsCounting, is true. The coroutine sets it right after mSetText, so presses made while the state is not yet 3 are never recorded. The same reset point sets bSkipRequested to false, so a stale request from an earlier screen can never apply to a new one. Before the share check the coroutine clears both flags again. A press after the count, when the buttons are visible, therefore does nothing here and is left to the buttons themselves.

Detecting the press goes into a helper, mSkipPressed. It returns true for `Input.GetMouseButtonDown (0)` or for any touch whose phase is TouchPhase.Began. Both come from UnityEngine, which the file already imports, so no new using is needed. Reading the touch phase is needed because the game probably runs on phones, and relying only on simulated mouse events would depend on a project setting. Checking only "down" and "began" means a finger held from the end of the round does not count as a fresh press.

Inside the count loop, each iteration either adds iScoreStep as today or, when bSkipRequested is set, assigns iScore directly. The existing clamp and the txtScore write follow unchanged, so a skip still writes the final number to the text once. After that assignment the loop condition `iScoreNow < iScore` is false, and the 0.02-second wait returns at once because the flag is set. The coroutine then goes straight on to the share check and the buttons.

Take a score of 250 under the present lines. The texts appear with 0, nothing changes for 2 seconds, then the display runs 2, 4, 6 up to 250 over at least 125 waits of 0.02 seconds, and only then do the buttons appear. With the new lines and no press, the sequence is the same. If the player taps while the display shows 40, the current short wait ends, the next iteration sets iScoreNow to 250 and the text shows 250. The loop ends, and the buttons appear without the remaining 105 steps.

A second case is a tap during the opening pause with a score of 350. Today the tap does nothing, and the player waits 2 seconds and then at least 117 steps of 3 with the final one clamped to 350. With the skip, crWaitOrSkip notices the flag on its next frame and returns early. The first loop iteration writes 350, and the screen is finished within a frame or two of the tap.

For a score of 0 the loop never runs, as before, because `iScoreNow < iScore` is already false. A skip then only shortens the 2-second pause. The "Oh No!" or highscore texts were set by mSetText beforehand and are not touched. When bAllowSkip is false, Update never sets the flag, every wait runs its full length and the loop steps normally. The only difference from today is that the waits are polled frame by frame instead of through WaitForSeconds, which times out at the same scaled-time point.

Some comments need care. The header comment gains a sentence on the skip and the switch. The comment on the count loop, which says 125 steps take at least 2.5 seconds, is only true now when nobody skips, so I add that qualification. The Update comment about bIsRunning being set before the first yield stays true: crCountScore still sets it first and clears it at the very end, after the buttons are shown.

One point about frame order still has to be checked in play. Unity runs Update before it resumes yielded coroutines in the same frame. A press recorded in Update is therefore seen by the waiting loop in that frame or the next one. The buttons become active after the mouse-down has already happened, so that same press cannot count as a click on them. Button clicks probably need both press and release on the same object.

A test in play mode should pin down four things. A press during the pause and a press during the count both leave txtScore at exactly iScore with the buttons active. The share path is still taken when iScore equals iHighscore and the connection pref is 1. With bAllowSkip false the full count still happens. A press made before state 3, or after the buttons reappear, has no effect on the next run.

@@ -1,8 +1,9 @@
 /*
  * Runs the game-over screen. Outside game state 3, it hides the menu and Facebook buttons and
  * starts a coroutine that waits for state 3. The coroutine then sets the texts, waits two seconds
- * and counts the score up in about 100 steps. On a highscore with Facebook connected, it shares
- * the score, then shows the buttons again.
+ * and counts the score up in about 100 steps. While bAllowSkip is set, a click or a new touch
+ * during the wait or the count ends the wait and shows the final score at once. On a highscore
+ * with Facebook connected, it shares the score, then shows the buttons again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,18 @@
 	public GameObject goButtonMenu;
 	public GameObject goButtonFacebook;
 
+	// Lets a click or tap skip the delay and the count-up on the game-over screen.
+	public bool bAllowSkip = true;
+
 	//Referenzen
 	GameHandler gameHandler;
 
 	//Private
 	bool bIsRunning;
+	// True from the moment the texts are set until the count-up is finished; only then is input read.
+	bool bIsCounting;
+	// Set by a click or tap while bIsCounting; ends the current wait and jumps to the final score.
+	bool bSkipRequested;
 	
 	int iScore;
 	int iScoreNow;
@@ -63,6 +71,11 @@
 			StartCoroutine ("crCountScore");
 		}
 
+		// A press is only taken while the score is shown and counting; presses before the texts
+		// are set, or after the buttons are back, are ignored here.
+		if (bIsCounting && bAllowSkip && !bSkipRequested && mSkipPressed ())
+			bSkipRequested = true;
+
 	}
 
 	#endregion
@@ -79,12 +92,21 @@
 		mCalculateCountStep ();
 		mSetText ();
 
-		yield return new WaitForSeconds (2f);
+		// From here on a click or tap may skip; no earlier request is carried over.
+		bSkipRequested = false;
+		bIsCounting = true;
 
-		// Each step waits 0.02 s. A score of 250 gives step 2, so 125 steps take at least 2.5 s.
+		yield return StartCoroutine (crWaitOrSkip (2f));
+
+		// Each step waits 0.02 s. A score of 250 gives step 2, so 125 steps take at least 2.5 s
+		// unless the player skips.
 		while (iScoreNow < iScore) {
 
-			iScoreNow += iScoreStep;
+			// A skip shows the final score in this step and ends the loop.
+			if(bSkipRequested)
+				iScoreNow = iScore;
+			else
+				iScoreNow += iScoreStep;
 
 			// Example: 350 gives step 3; 348 plus 3 makes 351, which is clamped to 350.
 			if(iScoreNow > iScore)
@@ -92,9 +114,13 @@
 
 			txtScore.text = iScoreNow.ToString();
 
-			yield return new WaitForSeconds(0.02f);
+			yield return StartCoroutine (crWaitOrSkip (0.02f));
 
 		}
+
+		// The count is over; further presses are ignored until the next game-over screen.
+		bIsCounting = false;
+		bSkipRequested = false;
 
 		//Share on Facebook if highscore and fb is connected
 		if (iScore == gameHandler.iHighscore && PlayerPrefs.GetInt ("IsFacebookConnected") == 1)
@@ -107,6 +133,17 @@
 		bIsRunning = false;
 
 		yield return null;
+	}
+
+	// Waits like WaitForSeconds on scaled time, but returns early once a skip is requested.
+	IEnumerator crWaitOrSkip(float fSeconds){
+
+		float fEnd = Time.time + fSeconds;
+
+		while (Time.time < fEnd && !bSkipRequested) {
+			yield return null;
+		}
+
 	}
 
 	#endregion
@@ -143,5 +180,20 @@
 
 	}
 
+	// True on the frame a mouse button goes down or a new touch begins.
+	bool mSkipPressed(){
+
+		if (Input.GetMouseButtonDown (0))
+			return true;
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began)
+				return true;
+		}
+
+		return false;
+
+	}
+
 	#endregion
 }
